The message dialog grows to whatever height its text needs. A long message, such as a lengthy exception text or the NuGet explanation, can make the window taller than the screen. The button row then sits below the visible area and cannot be clicked. The dialog should never exceed the screen height, and overly long text should scroll while the buttons stay reachable.

The constructor sets `SizeToContent = SizeToContent.WidthAndHeight` and `ResizeMode.NoResize`. It builds a `DockPanel` with `MaxWidth = 460`, docks the button row to the bottom and adds a wrapping `TextBlock` as the last, filling child. The width is capped, but nothing limits the height. The window grows by one line height for every wrapped line, and the only ceiling is the length of the message. Callers pass `ex.Message`, `context.Error` and `result.Error` straight through, and nothing bounds those strings. With a message that wraps into a few hundred lines, the window becomes far taller than the work area. It is centred on its owner, so the buttons and often the top edge end up off-screen. Enter and Escape still work through `IsDefault` and `IsCancel`, but a mouse user sees no buttons, and because the window cannot be resized there is no way to bring them into view.

The fix has two parts. First, the window gets a `MaxHeight` taken from `SystemParameters.WorkArea.Height`. I use 90 percent so the title bar and a margin stay visible. `SizeToContent` respects `MaxHeight`, so short messages still size exactly as they do now. Second, the text is wrapped in a `ScrollViewer` with an automatic vertical scrollbar. The button row is docked first, so when the window hits its cap the `DockPanel` still gives the row its full height and the scroll viewer gets only what remains. I considered truncating the text instead, but that hides information from error messages that users may need to read in full. Clamping the window height alone would not help either, because the text would simply be clipped.

The horizontal scrollbar has to be disabled. Otherwise the `ScrollViewer` would measure its content with infinite width, the `TextBlock` would stop wrapping and would stretch to the 460 limit as one long line. With it disabled, wrapping behaves as before, except that the text loses the width of the scrollbar whenever one appears. I also set `Focusable = false` on the scroll viewer. Tab order then stays limited to the buttons as it is today, and mouse-wheel scrolling still works. The existing comment about the docking order stays true, and I extend it to mention the scrolling.

Here is an example. `Show(this, ex.Message, "Exportieren", "OK")` with an error text that wraps into several hundred lines currently produces a window as tall as all those lines, with the "OK" button far below the screen edge. With the change, the window stops at 90 percent of the work area height, the text shows a vertical scrollbar, and "OK" stays visible at the bottom. A two-line message such as "Herunterladen?" with "Herunterladen" and "Abbrechen" stays well below the cap and looks identical to today, with no scrollbar. Return values are unchanged in both cases.

A test should open the dialog with a very long text and check two things: the window's actual height does not exceed the cap, and the button row lies fully inside the window. A short text should still produce a window whose height matches its content.

@@ -22,6 +22,9 @@
             Title = title;
             SizeToContent = SizeToContent.WidthAndHeight;
             ResizeMode = ResizeMode.NoResize;
+            // Never grow taller than the work area allows, so the button row stays on screen; long
+            // texts scroll instead (see below).
+            MaxHeight = SystemParameters.WorkArea.Height * 0.9;
             ShowInTaskbar = false;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             FontFamily = new FontFamily("Segoe UI");
@@ -50,11 +53,21 @@
                 Child = panel,
             };
             // The button row is added first and docked to the bottom, so the text fills the
-            // remaining space.
+            // remaining space. When the text needs more height than MaxHeight leaves, it scrolls
+            // vertically inside that space while the button row keeps its full size.
             DockPanel.SetDock(buttonRow, Dock.Bottom);
             var dock = new DockPanel { MinWidth = 300, MaxWidth = 460 };
             dock.Children.Add(buttonRow);
-            dock.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(12, 16, 12, 22) });
+            var textBlock = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(12, 16, 12, 22) };
+            dock.Children.Add(new ScrollViewer
+            {
+                Content = textBlock,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                // Horizontal scrolling stays off so the text keeps wrapping at the dialog width.
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                // Keeps the tab order limited to the buttons; the mouse wheel still scrolls.
+                Focusable = false,
+            });
             Content = dock;
         }
 
